The artifact donation screen spends essence, raises saved progress and unlocks entries without writing anything to the log. When a player's balance, progress or unlocked entries look wrong, nothing shows what the screen loaded, what a donation or reward video changed, or why a press gave no progress. Please make opening, donating, being short of essence, requesting and receiving a video reward, and closing traceable in the log. Suspicious saved values, a balance that changed in storage meanwhile, and mismatched progress markers and labels should stand out. What the player sees and what is saved must stay the same.

This screen moves two saved numbers, the essence balance and the artifact progress, and does it silently. OnInit reads both from ES3 into fields, Donate subtracts the price and adds 10 progress, and the reward callback in Ad adds the same 10 without touching essence. None of those places writes a log line, so a save with the wrong balance or progress gives no clue about which path produced it.

The useful unit to record is the step, not the button press alone. A step has a source, a progress value before and after, and the balance left behind. Both paths need the same record, so I want one private method that prints it, called from Donate and from the ad callback. That keeps the wording identical and lets a reader compare a paid step with a free one. I leave the duplicated repaint code in both methods alone, because merging it would be a different job.

I call that method directly after progress is saved and before the repaint. The order matters most for the ad path: the callback probably can arrive after the view has gone, and then touching the slider may throw. With the record written first, the log still shows that the reward was saved. Putting it at the end of the callback would read more neatly but would lose exactly the case that needs explaining.

Take a reward video finishing at progress 90 with 500 essence. Today progress becomes 100, it is saved, and the log stays empty. With the change the log reads "[ExtraArtifact] reward video: progress 90 -> 100 of 200, essence 500", followed by a line saying that 100 is reached and entry 74 is due for unlocking. The saved number is 100 in both cases. Entry 73 is not mentioned, because its threshold of 25 was already behind the player at 90.

That last point is why I compare the progress before the step with each threshold instead of only checking the new value. A check on the new value alone would name every earlier entry on every donation, and the one line that matters would drown. The condition is strict on the old side and inclusive on the new side, so landing exactly on a threshold counts once, and the next step from there does not report it again.

I word the threshold line as "due for unlocking", not as "unlocked". At that moment the unlocking call probably has not run yet, and I don't want the log to claim something that could still fail. For the same reason the opening line lists the entries that the loaded progress entitles the player to. If somebody has progress 100 and entry 74 is missing from their collection, the opening line shows that the fault lies in the unlocking and not in the saved progress.

The clamp creates a second case worth naming. If a callback runs when progress is already 200, adding 10 gives 210, which is clamped back to 200. Today that saves 200 again and nobody learns that the video bought nothing. In the new code the before and after values are equal, so the method writes a warning that the reward video added no progress and is still at 200/200, then returns. A step from 195 to 200 is shorter than 10 but still a step, so it goes out as an ordinary line.

For this to work the earlier value has to be captured inside the callback, not when the video is requested. Progress may move between the request and the reward, and a value taken at request time would make the record claim a larger jump than this reward caused. I do log the request separately with the progress at that moment. A request line with no reward line after it then points to a video that was not completed or whose callback never came.

The balance has its own weakness. Donate subtracts from the field filled in OnInit and writes the result back under "SpaceEssence", so if another screen has changed the saved balance in the meantime, that change is overwritten. I read the saved value before the balance check and warn when it differs from the cached one. With 2300 saved and 300 cached, the warning carries both numbers. It sits ahead of the branch because a stale copy can also be the reason a donation is refused.

I deliberately stop at the warning. Adopting the saved value would change which branch is taken and what ends up in storage, and that goes beyond making the screen traceable. Whether the free-essence view really leaves this copy stale still has to be checked, and the warning is a cheap way to find out. The extra read happens once per donation attempt, on a key that OnInit has already loaded, so its cost is negligible.

On opening, I also check the loaded values for plausibility. The progress writes here are clamped to the range from 0 to the limit, and a donation only goes through when the balance covers the price, so progress outside the range or negative essence must come from elsewhere or from a damaged save. Both cases get a warning with the offending value, and the screen carries on with it as it does now. Values exactly at 0 or 200 are legitimate and stay quiet.

In Awake, the markers and labels come from two separate searches under bottom/progress, and nothing compares their counts. GetComponentsInChildren skips inactive children by default, so one disabled label is enough to make the lists differ. With 9 images and 8 texts, today the first sign is an index exception later on, without any counts. The new error states 9 markers, 8 labels and marker 8 as the failing one. More labels than markers is harmless, so only the shorter case is reported.

Refused donations get an ordinary line with the balance, the price and the shortfall, because running short is normal play and not a fault. Closing gets a line after input and movement are handed back, so its absence suggests that the teardown did not finish. All lines share one prefix held in a constant, which makes them easy to filter. I pass no context object to Debug.Log, since the prefix already identifies the source and the calls then assume nothing about the base class.

A test should pin down the step from 90 to 100 with a single threshold line for entry 74, the step from 100 to 110 with none, and the warning when progress starts at 200. It should also cover a saved balance that differs from the cached one and check that the amount written is still the cached balance minus the price. One case with fewer labels than markers should expect the error. Unity's LogAssert suits all of these.

@@ -68,6 +68,12 @@
     private int spaceEssence;
     private int temporaryArtifactProgress;
 
+    /// <summary>
+    /// Prefix of every line this view writes to the log, so that the log can be filtered down to
+    /// artifact donations.
+    /// </summary>
+    private const string LogTag = "[ExtraArtifact]";
+
     private void Awake()
     {
         coin = this.GetChildComponent<Text>("top/coin/coinvalue");
@@ -77,6 +83,14 @@
         sliderfg = GetChild("bottom/sliderfg").transform;
         progressImage = GetChild("bottom/progress").GetComponentsInChildren<Image>();
         progressText = GetChild("bottom/progress").GetComponentsInChildren<Text>();
+        // The repaint loops index progressText over progressImage's length, so a shorter label list
+        // throws there; the counts are reported here, where the cause is still clear.
+        if (progressText.Length < progressImage.Length)
+        {
+            Debug.LogError($"{LogTag} bottom/progress has {progressImage.Length} markers but only " +
+                           $"{progressText.Length} labels; repainting will fail at marker {progressText.Length}");
+        }
+
         donate = this.GetChildComponent<Text>("bottom/donate/num");
 
         for (int i = 0; i < artifactFrame1.Length; i++)
@@ -107,6 +121,21 @@
         // Both values are cached here; Donate and Ad update them in memory and in ES3 together.
         spaceEssence = ES3.Load<int>("SpaceEssence");
         temporaryArtifactProgress = ES3.Load<int>("ExtraArtifactProgress");
+
+        Debug.Log($"{LogTag} opened: progress {temporaryArtifactProgress}/{temporaryArtifactProgressLimit}, " +
+                  $"essence {spaceEssence}, entries due: {DescribeReachedEntries()}");
+        // Donate and Ad clamp progress and Donate never overspends, so a value caught here was
+        // written somewhere else or the save is damaged.
+        if (temporaryArtifactProgress < 0 || temporaryArtifactProgress > temporaryArtifactProgressLimit)
+        {
+            Debug.LogWarning($"{LogTag} saved progress {temporaryArtifactProgress} is outside 0 to " +
+                             $"{temporaryArtifactProgressLimit}");
+        }
+
+        if (spaceEssence < 0)
+        {
+            Debug.LogWarning($"{LogTag} saved essence {spaceEssence} is negative");
+        }
 
         coin.text = spaceEssence.ToString();
         slider.value = temporaryArtifactProgress / temporaryArtifactProgressLimit;
@@ -159,6 +188,8 @@
             return;
         }
 
+        WarnIfEssenceStale();
+
         if (spaceEssence >= temporaryArtifactDonatePrice)
         {
             // Essence is saved right after spending, before progress is saved.
@@ -166,9 +197,11 @@
             ES3.Save<int>("SpaceEssence", spaceEssence);
 
             // Each donation adds 10, clamped so that progress never passes 200.
+            int previousProgress = temporaryArtifactProgress;
             temporaryArtifactProgress = (int) Mathf.Clamp(temporaryArtifactProgress + 10, 0,
                 temporaryArtifactProgressLimit);
             ES3.Save("ExtraArtifactProgress", temporaryArtifactProgress);
+            LogProgressStep($"donation of {temporaryArtifactDonatePrice} essence", previousProgress);
 
             coin.text = spaceEssence.ToString();
             slider.value = temporaryArtifactProgress / temporaryArtifactProgressLimit;
@@ -216,6 +249,9 @@
         }
         else
         {
+            Debug.Log($"{LogTag} donation refused: essence {spaceEssence} is short of the price " +
+                      $"{temporaryArtifactDonatePrice} by {temporaryArtifactDonatePrice - spaceEssence}");
+
             // With too little essence nothing changes here; the free-essence view is opened
             // instead.
             Singleton<UIManager>.Get().CreateView(UI_Type_Enum.E_FreeSpaceEssence);
@@ -232,13 +268,20 @@
             return;
         }
 
+        // A request without a later reward line means that the callback below never ran.
+        Debug.Log($"{LogTag} reward video requested at progress " +
+                  $"{temporaryArtifactProgress}/{temporaryArtifactProgressLimit}");
+
         // The callback repeats Donate's progress step and repaint but spends no essence, so the
         // coin text, price color and UpdateCoin message are left as they are.
         AdManager.Get().PlayRewardVideo(() =>
         {
+            // Taken here and not at the request, since progress may change while the video plays.
+            int previousProgress = temporaryArtifactProgress;
             temporaryArtifactProgress = (int) Mathf.Clamp(temporaryArtifactProgress + 10, 0,
                 temporaryArtifactProgressLimit);
             ES3.Save("ExtraArtifactProgress", temporaryArtifactProgress);
+            LogProgressStep("reward video", previousProgress);
 
             slider.value = temporaryArtifactProgress / temporaryArtifactProgressLimit;
             sliderfg.localPosition = new Vector3(
@@ -286,5 +329,66 @@
 
         InputManager.InputBlock = false;
         MMSingleton<ColonyManager>.Instance.Player.Controller.FreeMovement = true;
+
+        Debug.Log($"{LogTag} closed: progress {temporaryArtifactProgress}/{temporaryArtifactProgressLimit}, " +
+                  $"essence {spaceEssence}");
+    }
+
+    /// <summary>
+    /// Logs one progress step and the thresholds crossed by it. Example: a step from 90 to 100
+    /// reports threshold 100 with entry 74, but not threshold 25, which was passed earlier.
+    /// </summary>
+    private void LogProgressStep(string source, int previousProgress)
+    {
+        if (temporaryArtifactProgress == previousProgress)
+        {
+            Debug.LogWarning($"{LogTag} {source} added no progress, still at " +
+                             $"{temporaryArtifactProgress}/{temporaryArtifactProgressLimit}");
+            return;
+        }
+
+        Debug.Log($"{LogTag} {source}: progress {previousProgress} -> {temporaryArtifactProgress} of " +
+                  $"{temporaryArtifactProgressLimit}, essence {spaceEssence}");
+
+        for (int i = 0; i < temporaryArtifactProgressPoint.Length; i++)
+        {
+            int point = temporaryArtifactProgressPoint[i];
+            if (previousProgress < point && temporaryArtifactProgress >= point)
+            {
+                Debug.Log($"{LogTag} {source}: reached {point}, entry {temporaryArtifactIndex[i]} due for unlocking");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the entries whose threshold the current progress has reached, or "none".
+    /// </summary>
+    private string DescribeReachedEntries()
+    {
+        string entries = null;
+        for (int i = 0; i < temporaryArtifactProgressPoint.Length; i++)
+        {
+            if (temporaryArtifactProgress >= temporaryArtifactProgressPoint[i])
+            {
+                entries = entries == null
+                    ? temporaryArtifactIndex[i].ToString()
+                    : $"{entries}, {temporaryArtifactIndex[i]}";
+            }
+        }
+
+        return entries ?? "none";
+    }
+
+    /// <summary>
+    /// Warns when the saved balance no longer matches the copy this view works with; a donation
+    /// would then overwrite the other change.
+    /// </summary>
+    private void WarnIfEssenceStale()
+    {
+        int savedEssence = ES3.Load<int>("SpaceEssence");
+        if (savedEssence != spaceEssence)
+        {
+            Debug.LogWarning($"{LogTag} saved essence {savedEssence} differs from the cached {spaceEssence}");
+        }
     }
 }
